The Google Play achievements screen waits for two answers in turn: it asks for the battle list only once the achievements have arrived, and input stays locked for the sum of both waits. Ask for both together and show the trimmed list when the later one is in. Sorting, trimming, the error alert and its reload stay as they are, and failed or empty achievements still just unlock the screen, although the battle list will by then have been requested. Leaving the screen mid-load should release the lock at once, with no list or alert turning up afterwards.

The screen needs two independent pieces of data before it can draw anything: the player's achievements from the plugin, and MaxAreaCount from the battle list, which decides how many achievements are shown. Today these are chained. LoadAchievements locks the screen and asks the plugin, OnAchievementsLoaded passes the result to AddAchievementListView, and only there is a BattleListAPICache created and asked to Retrieve. Nothing in the battle list request depends on the achievements, so the chain is an accident of where the code sits, and the player pays for it with input locked throughout.

Suppose the plugin takes two seconds and the battle list takes three. Under the present lines the second request starts at second two and the Unlock in its success callback runs at second five. If both start together, the later answer comes at second three and the screen unlocks there. When the battle list is answered straight away from the cache, the two arrangements cost the same, so the gain is in the case where the battle list really has to be fetched.

Running them side by side means either answer can come first, so I need a place to hold the early one. I use a small private class, AchievementLoad, with the achievements and a ShowOutcome action that says what to do with the battle list's answer. Both start as null, and CompleteLoad returns early while either is still missing. I prefer one object per load to loose fields on the controller, because the battle list callbacks can capture the object they belong to, and comparing it with mAchievementLoad tells me whether that load is still the current one.

Storing an action instead of the battle model and the error side by side keeps the states few. The success callback stores a call to AddAchievementListView with the area count; the error callback stores the creation of the API alert. With separate fields I would need an answered flag, a failed flag and rules about which of them go together. Here the question is only whether the action has been set, and the right ending is already bound to it.

The order of endings has to match what the player gets today. If the battle list fails while the achievements are still on their way, I must not raise the alert yet, because the achievements may turn out to be empty or failed, and that case only unlocks the screen now. So the error waits in ShowOutcome. If achievements arrive, the screen unlocks and the alert appears; if they do not, EndLoad unlocks and the stored error is never shown. The alert's closing callback still calls LoadAchievements, so the whole load runs again as before.

The one visible cost is that the battle list is now requested even when the achievements fail or come back empty, where the present code never gets that far. I accept it: the answer goes through a cache class, so it is probably useful to other screens anyway, and avoiding it would mean waiting for the plugin first, which is exactly the delay I want to remove.

In LoadAchievements I start the battle list before subscribing and calling the plugin. Either side may answer synchronously. If the battle list does, ShowOutcome is set, CompleteLoad sees no achievements and returns, and the plugin's answer finishes the job. If the plugin then fails on the spot, EndLoad has a complete state to tear down and nothing is started after it. The opposite order would need an extra check between the two calls to avoid starting a request for a load that has already ended.

With two answers outstanding, leaving the screen needs a defined end as well. At present Disappear only removes an existing list. A plugin answer that comes later still reaches the handler, and a battle list answer that comes later still adds a list to mView_mc or opens an alert. The lock probably makes leaving mid-load uncommon, but a navigation not driven by touch could do it. EndLoad therefore unsubscribes, clears mAchievementLoad and unlocks, and both Disappear and Destroy call it first. When no load is pending it returns immediately, so it never unlocks a screen this controller has not locked.

As an example, take a player who leaves while the achievements have arrived but the battle list has not. Under the present lines the late callback unlocks, builds a GooglePlayAchievementsView and adds it to the view of a screen that is no longer in front. Under the new ones the lock is released on leaving, mAchievementLoad is null, and the late callback stores its action, fails the comparison in CompleteLoad and does nothing more. LoadAchievements also begins with EndLoad, so a reload over a pending load keeps each Lock paired with one Unlock and leaves only one subscription.

One overlap remains that I can only narrow. If the player leaves and returns quickly, the plugin may answer the first request after the second load has subscribed, since the event carries no request identity. That answer then serves the new load. For a success this is harmless, because the achievements are read from the same manager. A failure would end the new load with an empty screen, the same result any failed load gives. I leave that alone.

The drawing itself does not change. AddAchievementListView still sorts with the same comparison on GetOrder and still takes the smaller of the area count and the number of achievements. With orders 3, 1 and 2 and a MaxAreaCount of 2, the present and the new code both show the achievements with orders 1 and 2. It now receives the count as a parameter, and removal of any earlier list moves into CompleteLoad, so that it still happens on the alert path too, as it does today.

A test should deliver the two answers in both orders and expect one list and one unlock after the second, with nothing shown after the first. It should also pin a battle list error followed by empty achievements, which must give an unlock and no alert, and the same error followed by real achievements, which must give the alert. Finally, it should call Disappear between the two answers and check that the lock is released then and that the late answer adds neither a list nor a second unlock. The file's opening comment describes the load, so it has to mention the simultaneous requests too.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's Google Play achievements. The screen locks input, subscribes once to the
- * achievements-loaded event, and asks the plugin to load them. On success, the achievements are
+ * achievements-loaded event, and asks the plugin to load them while the battle list is being
+ * retrieved. Leaving the screen ends the load. Once both have arrived, the achievements are
  * sorted by their configured order and trimmed using the battle list's maximum area count. The
  * trimmed list is then shown in a GooglePlayAchievementsView. If the load fails or returns
  * nothing, the screen is just unlocked and no list appears.
@@ -23,6 +24,16 @@
      * ***************************/
     private GooglePlayAchievementsView mAchievementListView_mc;
 
+    // The two answers one load waits for. Each stays null until it has arrived.
+    private class AchievementLoad {
+      public List<GPAchievement> Achievements;
+      // Shows the list or the error alert, depending on the battle list's answer.
+      public System.Action ShowOutcome;
+    }
+
+    // The load in progress, or null. The screen is locked exactly while this is set.
+    private AchievementLoad mAchievementLoad;
+
     /* ---------------------------
      * constructor
      * ***************************/
@@ -42,11 +53,14 @@
     }
 
     public override void Disappear(bool animated) {
+      // Answers that arrive after leaving must not touch the screen any more.
+      EndLoad();
       RemoveAchievementListView();
       base.Disappear(animated);
     }
 
     public override void Destroy() {
+      EndLoad();
       RemoveAchievementListView();
 
       LinkageSWF.UnloadSwf(LinkageSWF.FRIEND, true);
@@ -59,7 +73,11 @@
      * private function
      * ***************************/
     private void LoadAchievements() {
+      EndLoad();
+      mAchievementLoad = new AchievementLoad();
       MainScene.Instance.Lock(true);
+      // Both requests run at the same time; CompleteLoad waits for the later answer.
+      RetrieveBattleList(mAchievementLoad);
       GooglePlayManager.ActionAchievementsLoaded += OnAchievementsLoaded;
       GooglePlayManager.instance.LoadAchievements();
     }
@@ -70,38 +88,62 @@
 
       // Fail safe.
       if (result.isSuccess && GooglePlayManager.instance.achievements.Count > 0) {
-        List < GPAchievement> achievements = new List<GPAchievement>(GooglePlayManager.instance.achievements.Values);
-        AddAchievementListView(achievements);
+        mAchievementLoad.Achievements = new List<GPAchievement>(GooglePlayManager.instance.achievements.Values);
+        CompleteLoad(mAchievementLoad);
       } else {
-        MainScene.Instance.Unlock();
+        EndLoad();
       }
     }
 
-    private void AddAchievementListView(List<GPAchievement> achievementList) {
+    private void RetrieveBattleList(AchievementLoad load) {
+      BattleListAPICache cache = new BattleListAPICache();
+      cache.Retrieve(delegate(MutableBattleListModel battles) {
+        load.ShowOutcome = delegate {
+          AddAchievementListView(load.Achievements, battles.QuestList.MaxAreaCount);
+        };
+        CompleteLoad(load);
+      }, delegate(APIError apiError) {
+        load.ShowOutcome = delegate {
+          Alerts.AlertsFactory.CreateAPIError(Main.Helpers.CameraHelper.AlertLayer,
+            apiError, delegate(IAlert alert, int index) {
+            // Closing the error alert runs the whole load again, starting from locking the screen.
+            LoadAchievements();
+          }, "閉じる");
+        };
+        CompleteLoad(load);
+      });
+    }
+
+    private void CompleteLoad(AchievementLoad load) {
+      // Only the later answer of the current load gets past this check.
+      if (load != mAchievementLoad || load.Achievements == null || load.ShowOutcome == null) {
+        return;
+      }
+      EndLoad();
       RemoveAchievementListView();
+      load.ShowOutcome();
+    }
+
+    private void EndLoad() {
+      if (mAchievementLoad == null) {
+        return;
+      }
+      GooglePlayManager.ActionAchievementsLoaded -= OnAchievementsLoaded;
+      mAchievementLoad = null;
+      MainScene.Instance.Unlock();
+    }
+
+    private void AddAchievementListView(List<GPAchievement> achievementList, int maxAreaCount) {
       GooglePlayServiceAchievementIds achievementIds = GooglePlayServiceAchievementIds.Instance;
       // Sorts in ascending GetOrder; for example, orders 3 and 1 give Sign(2) = 1, so the
       // achievement with order 1 comes first.
       achievementList.Sort((GPAchievement a,GPAchievement b) => (int)Mathf.Sign(achievementIds.GetOrder(a.id) - achievementIds.GetOrder(b.id)));
-      BattleListAPICache cache = new BattleListAPICache();
-      // The screen stays locked until the battle list arrives, because its MaxAreaCount decides
-      // how many achievements are shown.
-      cache.Retrieve(delegate(MutableBattleListModel battles) {
-        MainScene.Instance.Unlock();
-        int maxCount = Mathf.Min(battles.QuestList.MaxAreaCount, achievementList.Count);
-        // The area count is capped at the number of loaded achievements.
-        List<GPAchievement> subAchievementList = achievementList.GetRange(0, maxCount);
-        mAchievementListView_mc = new GooglePlayAchievementsView(subAchievementList);
-        mAchievementListView_mc.Delegate = this;
-        mView_mc.addChild(mAchievementListView_mc);
-      }, delegate(APIError apiError) {
-        MainScene.Instance.Unlock();
-        Alerts.AlertsFactory.CreateAPIError(Main.Helpers.CameraHelper.AlertLayer,
-          apiError, delegate(IAlert alert, int index) {
-          // Closing the error alert runs the whole load again, starting from locking the screen.
-          LoadAchievements();
-        }, "閉じる");
-      });
+      // The area count is capped at the number of loaded achievements.
+      int maxCount = Mathf.Min(maxAreaCount, achievementList.Count);
+      List<GPAchievement> subAchievementList = achievementList.GetRange(0, maxCount);
+      mAchievementListView_mc = new GooglePlayAchievementsView(subAchievementList);
+      mAchievementListView_mc.Delegate = this;
+      mView_mc.addChild(mAchievementListView_mc);
     }
 
     private void RemoveAchievementListView() {
